The group tests check that a locked group refuses adding, removing and clearing. They never check what locking leaves alone. Nothing shows that a refused call keeps the member's value, or that a locked group still accepts value changes through its indexer and reports them. Settings relies on that when a value is changed, so a regression there would go unnoticed. Please cover both.

ALockedGroupRefusesAddRemoveAndClear builds a group holding "a" set to true and locks it. It then checks that Add, Remove and Clear each throw NotSupportedException. Its last check is Assert.Single(group), which only counts members. If Remove or Clear altered or reset the entry before throwing, the test would still pass as long as one member stayed. TheIndexerRaisesSettingChangedWithTheOldAndNewValues covers the indexer and the SettingChanged event, but only on a group that was never locked.

The split matters because the settings test writes values with settings["Window"]["Topmost"] = true. Settings probably locks its groups so that the known names stay fixed. Loading skips unknown names and never adds them, which fits that. The behaviour the program leans on is therefore "locked means fixed membership, not frozen values", and no test pins that down. If Lock were ever tightened so that the indexer threw, or so that it stopped raising SettingChanged, the unlocked indexer test would stay green.

I want two things. First, the existing lock test should also assert that "a" still reads back as true after the refused calls. That is a one-line sharpening plus a corrected comment, and it drops nothing. Second, a new test should lock a group and only then set "a" through the indexer. It should assert a single SettingChanged carrying the group, "a", old value true and new value false, then that Get<bool>("a") returns false and the group still has exactly one member. I considered folding the locked case into the existing indexer test. Keeping it separate makes a failure name the locking behaviour directly, and leaves the unlocked test as it is.

On edge cases, I deliberately leave out any check of an unknown name on a locked group. The unlocked test shows KeyNotFoundException for group["b"]. A locked group might reasonably throw NotSupportedException there instead, and nothing in the test lines settles which one, so I would only be guessing. The event handler is attached after Lock, so the only event recorded comes from the indexer write. The tuple comparison uses (object) casts, as the existing test does, so boxed booleans compare by value.

Take the group { "a": true }, locked. Today a write of false through the indexer is never exercised on it. The new test expects exactly one change, (group, "a", true, false), after which Get<bool>("a") gives false and Assert.Single(group) still holds. In the sharpened lock test, after Add("b"), Remove("a") and Clear() each throw, the group still holds one member and Get<bool>("a") gives true. Previously only the count was checked.

@@ -74,12 +74,31 @@
         public void ALockedGroupRefusesAddRemoveAndClear()
         {
             // The collection initializer adds "a" before Lock; after locking, adding, removing and
-            // clearing throw NotSupportedException, and the one member stays.
+            // clearing throw NotSupportedException, and the one member stays with its value.
             Group group = new Group("g", 1) { { "a", true } };
             group.Lock();
             Assert.Throws<NotSupportedException>(() => group.Add("b", true));
             Assert.Throws<NotSupportedException>(() => group.Remove("a"));
             Assert.Throws<NotSupportedException>(() => group.Clear());
+            Assert.Single(group);
+            Assert.True(group.Get<bool>("a"));
+        }
+
+        [Fact]
+        public void ALockedGroupStillChangesValuesThroughTheIndexer()
+        {
+            // Locking fixes which names a group holds, not their values: the indexer still sets
+            // an existing name and raises SettingChanged with the old and new values.
+            Group group = new Group("g", 1) { { "a", true } };
+            group.Lock();
+            List<SettingChangedEventArgs> changes = new List<SettingChangedEventArgs>();
+            group.SettingChanged += changes.Add;
+
+            group["a"] = false;
+
+            SettingChangedEventArgs change = Assert.Single(changes);
+            Assert.Equal((group, "a", (object)true, (object)false), (change.Group, change.Setting, change.OldValue, change.NewValue));
+            Assert.False(group.Get<bool>("a"));
             Assert.Single(group);
         }
 
